The action button tests leave gaps. One test covers both the loot crate and the built chest, so a crate failure hides the chest result, and the chest is never tried with the player looking elsewhere. Nothing checks that closing the crate panel really closes it, that a pickup click leaves other pickups and items alone, or that aiming a belt construction costs nothing until the click. Spending the last construction is not covered either. Please cover these cases, report crate and chest separately, and keep every existing check.

The action button is the one control through which the player opens, collects and builds, so these tests have to say both what a click does and what it must not do. At present they mostly say the first. The loot crate is the exception: the player looks two units to the side, clicks, and the screen must not show the crate's header; only then does the player look at the crate and click again. That pairing is the right pattern, and the other targets lack it.

The clearest weakness is that the crate and the chest share one test. The chest is created only after the crate panel has opened and been sent a close click, so if the crate assertion fails, the chest code never runs and the report says nothing about it. The chest also starts from whatever the crate part leaves behind. I want the chest in its own test, on a freshly loaded scene, so that each result stands alone.

The chest check is also one-sided. The player stands at (1, 1, -1), looks at (1, 0.25, 1) and clicks, and the header must read Chest. If the button ignored aim and opened any station within reach, that would still pass. With a first click aimed at the player's position plus (2, 0, 0), the same sideways offset the crate uses, such a button shows the header too early and the test fails. I assert on the bare header path there, without the title, so that a panel with a wrong title also counts as open.

The close click on the crate panel is sent but nothing looks at the result. It works only as cleanup before the chest. Once the chest moves out, that step would have no purpose unless it is checked, so I assert that the crate's header is absent two frames later. The test already relies on the header being absent from the screen dump while the panel is not open, so I expect the same after closing, though this is the first place that pins it.

The pickup test is called nearest, yet it checks only the chosen pickup and the count of that one uid. Suppose the backpack holds 5 items in all, 2 of them matching the pickup, and one click also sweeps up a neighbour of another kind. The matching count goes from 2 to 3, the chosen pickup is inactive, and the present assertions pass. Summing every non-empty cell gives 7 where 6 is expected, so a total next to the existing count catches it. The existing count stays, because the total alone could not tell which item arrived.

The total does not cover a neighbour that vanishes without reaching the backpack, so I also take the other pickups just before the click and require each to be active afterwards. The timing of that snapshot matters. Pickups float and may come and go, so I take it after the single frame that follows moving the player, leaving only the click and one more frame in between. That means splitting one Do call in two while the commands and their order stay the same. If no other pickup exists, this check passes trivially, which is acceptable since the total still applies.

In the build test, two foundations go into belt cell 4, and after the click there must be ten sections and one foundation left. Those end values cannot say when the foundation was spent. If merely looking at a spot placed it and the click did nothing, the result would still be 10 and 1. Checking for 9 and 2 after the two aiming frames, before the click, ties the change to the click. The nine comes from the existing comment about the start raft. The position of the new section stays unchecked, because nothing in these lines shows how a section exposes it.

The last item in a stack is the usual boundary and nothing touches it. I add a case with a single foundation: the first click must give ten sections and leave cell 4 empty, using the same IsEmpty call the backpack count uses. A second click must then leave the count at ten. If the belt kept offering a spent item, the second click would give eleven.

The second click should not aim at (3, 0, 0) again, because an occupied spot could refuse the build for its own reasons and hide a stale item. I aim at (3, 0, 1) instead, beside the new foundation. I infer that this spot is free and buildable from the first one being so, and that should be checked against the raft's layout when the test is first run. This case also assumes the start belt holds no other construction, which is probably so given that the present test expects its own item to be used.

The look, wait two frames, click, wait one frame sequence would now appear in many places, so I put it in one private helper that takes the point to aim at. It keeps the frame counts exactly as they are, and the target is still computed before the player turns. The pickup test does not use it, since it aims by standing rather than looking and waits only one frame. The first build test also keeps its steps apart, because it has to assert between aiming and clicking.

Finally, a click that does nothing is weak evidence on its own, since a dead button would satisfy it. In each such case the same test also makes a click that must act, and I record that rule in the opening comment so that later cases follow it. All existing assertions remain with their present values, and the loot crate test keeps its name.

@@ -3,7 +3,8 @@
  * chest the player looks at, a pickup the player stands over, and a construction item held in the
  * belt. Each test places its target through services resolved from the scene, aims the player with
  * SetPosition and LookAt, then sends text commands through Do. It then checks either the text dump
- * of the screen or the storage models.
+ * of the screen or the storage models. A click that must do nothing is always paired, in the same
+ * test, with a click that must act, so a dead button cannot pass.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
         /// </summary>
         private static Movement Player => Scene.Resolve<Movement>();
 
+        /// <summary>
+        /// Turns the player to the target, gives the aim two frames to settle, clicks the action
+        /// button and steps one frame so that the result can be checked.
+        /// </summary>
+        private void ActAt(Vector3 target)
+        {
+            Player.LookAt(target);
+            Do("frames 2", "click _action", "frames 1");
+        }
+
         [Fact]
         public void ActionOpensTheAimedLootContainer()
         {
@@ -53,20 +64,26 @@
             Scene.Resolve<DropContainerManager>().CreateContainer(drop);
             // The crate sits two units ahead, but the player looks two units to the side, so the
             // first click must open nothing; only the second, aimed click may open it.
-            Player.LookAt(Player.Position + new Vector3(2, 0, 0));
-            Do("frames 2", "click _action", "frames 1");
+            ActAt(Player.Position + new Vector3(2, 0, 0));
             Assert.DoesNotContain("_dropContainer/_header", Runner.Screen());
 
-            Player.LookAt(go.transform.position);
-            Do("frames 2", "click _action", "frames 1");
+            ActAt(go.transform.position);
             Assert.Contains("_dropContainer/_header", Runner.Screen());
             Do("click _close", "frames 2");
+            Assert.DoesNotContain("_dropContainer/_header", Runner.Screen());
+        }
 
+        [Fact]
+        public void ActionOpensTheAimedStation()
+        {
             // A built station: its panel opens on the station.
             Scene.Resolve<Builder>().Create(Scene.Resolve<Constructions>().Find("Chest"), Construct.Air.Air.Center, new Vector3(1, 0, 1), Quaternion.identity);
             Player.SetPosition(new Vector3(1, 1, -1));
-            Player.LookAt(new Vector3(1, 0.25f, 1));
-            Do("frames 2", "click _action", "frames 1");
+            // The chest is within reach but off to the side of the aim, so this click opens nothing.
+            ActAt(Player.Position + new Vector3(2, 0, 0));
+            Assert.DoesNotContain("_chest/_header", Runner.Screen());
+
+            ActAt(new Vector3(1, 0.25f, 1));
             Assert.Contains("_chest/_header: Chest", Runner.Screen());
         }
 
@@ -81,12 +98,21 @@
             // Sums the pickup's uid over every non-empty backpack cell, so a stack split across
             // cells still counts as one total.
             int Count() => backpack.Cells.Where(c => !c.IsEmpty() && c.Thing.Uid.Uid == pickup.Uid).Sum(c => c.Quantity);
+            // Everything in the backpack, whatever its uid.
+            int Total() => backpack.Cells.Where(c => !c.IsEmpty()).Sum(c => c.Quantity);
             var before = Count();
+            var total = Total();
             Player.SetPosition(pickup.transform.position + Vector3.up);
-            Do("frames 1", "click _action", "frames 1");
+            Do("frames 1");
+            // Taken right before the click, so that pickups drifting in or out earlier do not matter.
+            var others = Object.FindObjectsOfType<PickableComponent>().Where(p => p != pickup).ToArray();
+            Do("click _action", "frames 1");
             Assert.False(pickup.gameObject.activeSelf);
             // A single click must both deactivate the pickup and add exactly one of its item.
             Assert.Equal(before + 1, Count());
+            // Nothing else comes along with it, and every other pickup stays where it was.
+            Assert.Equal(total + 1, Total());
+            Assert.All(others, p => Assert.True(p.gameObject.activeSelf));
         }
 
         [Fact]
@@ -97,11 +123,33 @@
             var builder = Scene.Resolve<Builder>();
             Player.SetPosition(new Vector3(2, 1, 0));
             Player.LookAt(new Vector3(3, 0, 0));
-            Do("frames 2", "click _action", "frames 1");
+            Do("frames 2");
+            // Aiming alone neither builds nor spends anything.
+            Assert.Equal(9, builder.Sections.Count);
+            Assert.Equal(2, belt.Cells[4].Quantity);
+            Do("click _action", "frames 1");
             // The start raft holds nine sections, so ten means one foundation was built, and one
             // of the two put in belt cell 4 was spent.
             Assert.Equal(10, builder.Sections.Count);
             Assert.Equal(1, belt.Cells[4].Quantity);
         }
+
+        [Fact]
+        public void ActionBuildsNothingOnceTheBeltConstructionIsSpent()
+        {
+            var belt = Scene.ResolveId<IStorage>("belt");
+            belt.Cells[4].Put(Scene.Resolve<Items>().Get("ThatchFoundation"), 1);
+            var builder = Scene.Resolve<Builder>();
+            Player.SetPosition(new Vector3(2, 1, 0));
+            ActAt(new Vector3(3, 0, 0));
+            Assert.Equal(10, builder.Sections.Count);
+            Assert.True(belt.Cells[4].IsEmpty());
+
+            // Aims beside the new foundation, not at it, so that only the empty cell can be the
+            // reason nothing is built.
+            ActAt(new Vector3(3, 0, 1));
+            Assert.Equal(10, builder.Sections.Count);
+            Assert.True(belt.Cells[4].IsEmpty());
+        }
     }
 }
